Interfaces can only be asked about their direct parents and their own method prototypes. ExtendedInterfaces lists just the interfaces named in the EXTENDS clause, and GetAllMethodPrototypes returns only what the interface declares itself. Code that needs the full contract of an interface must walk the hierarchy by hand, and a cyclic EXTENDS list in broken source can make that walk loop forever. Interfaces should offer a cycle-safe view of every interface they extend, directly or indirectly. They should also offer an opt-in way to list their own prototypes together with inherited ones. Existing results must not change.

Today the interface declaration exposes two views of its surroundings, and both are one level deep. `ExtendedInterfaces` takes `ExtendedTypeAccesses`, keeps the accesses whose `Type` is an `IInterfaceDeclaration`, and removes duplicates with `Distinct`. That is exactly the EXTENDS list. `GetAllMethodPrototypes()` reads `Scope.GetDeclarations(LookupStrategy.Local)` and keeps the `IMethodPrototypeDeclaration` entries, so despite the word "All" it never includes anything inherited. Anyone who wants the complete set of methods an implementer has to provide, or every interface an interface is compatible with, has to recurse through the hierarchy on their own.

The recursion is easy to get wrong. Diamond hierarchies list the same ancestor along several paths. Erroneous source can also produce a cycle, with X extending Y and Y extending X. A naive recursive walk then never ends. It is better to write the walk once, on the class that owns the data, with cycle protection built in.

I do not want to change what the existing members return. `GetAllMethodPrototypes()` and `ExtendedInterfaces` probably belong to `IInterfaceDeclaration`, and other code relies on their local, direct meaning. So both stay as they are. The new behaviour becomes opt-in. I add a public `GetAllExtendedInterfaces()` that returns the transitive set of ancestors. I also add an overload `GetAllMethodPrototypes(bool includeInherited)`. Passing false returns exactly the existing sequence. Passing true appends the prototypes of every ancestor. A boolean overload fits the task's "option" shape, and the parameterless member stays untouched for interface consumers.

For the walk I use a breadth-first queue with a visited `HashSet<IInterfaceDeclaration>`. The set is seeded with `this`, so the interface itself is never yielded, even if a cycle leads back to it. Each interface is yielded only on the first successful `visited.Add`. That makes the walk terminate on cycles and gives a stable order: direct parents in declaration order, then their parents, and so on. A set with default equality matches the reference semantics that `Distinct` already uses on `ExtendedInterfaces`, so "same interface" means the same thing in both places.

To descend, I need the parents of each ancestor. `ExtendedInterfaces` is defined on this class, not on the interface type as far as this file shows. So I check `current is InterfaceDeclaration concrete` and descend only through concrete declarations. Every reached interface is still yielded, even one whose parents cannot be read. In practice both the syntax builder and the library symbol transformer construct `InterfaceDeclaration` instances, so every interface the compiler knows about should be walkable. The same reasoning applies to inherited prototypes: I collect them from the `InterfaceDeclaration` ancestors through the local `GetAllMethodPrototypes()`. Calling the parameterless member there is deliberate. The walk already supplies every ancestor, so asking each one for its inherited prototypes again would only create duplicates.

The order of the combined prototype sequence is local prototypes first, then the ancestors' prototypes in walk order. A final `Distinct` removes a prototype that shows up twice by reference. In a tree-shaped hierarchy that cannot happen, because each ancestor is visited once. Still, it is cheap and keeps the result a set. I deliberately do not deduplicate by name. A derived interface that redeclares a method with the same name as an ancestor's yields both prototypes. Deciding which one shadows the other is a semantic rule that belongs to the checks, not to an enumeration helper. The doc comment says "reachable along several paths contributes its prototypes once", which is accurate.

Take a worked example. A declares `Foo`, B extends A and declares `Bar`, and C extends B, A and declares `Baz`. Today `C.ExtendedInterfaces` gives B, A, and `C.GetAllMethodPrototypes()` gives `Baz` alone. With the change, `C.GetAllExtendedInterfaces()` starts with the queue B, A. It dequeues B, yields it and enqueues A. It dequeues A, yields it and enqueues nothing. It dequeues the second A, which fails the visited check, and skips it. The result is B, A. `C.GetAllMethodPrototypes(true)` gives `Baz`, `Bar`, `Foo`, and `C.GetAllMethodPrototypes(false)` gives `Baz`, exactly as before.

Now the cyclic case, where X extends Y and Y extends X. `X.GetAllExtendedInterfaces()` enqueues Y, yields it and enqueues X. X is already in the visited set because of the seed, so the walk stops with just Y. `X.GetAllMethodPrototypes(true)` is X's own prototypes followed by Y's. An interface with no parents yields an empty sequence, and its inherited listing equals its local one.

Three comments need attention. The class summary currently describes only `ExtendedInterfaces`, so I extend it to mention the transitive view. The summary on `ExtendedInterfaces` gets a sentence saying it is direct parents only, so readers do not confuse the two members. The inline comment in `GetAllMethodPrototypes()` stays true; I sharpen it to point at the overload. `IsAssignableTo` relies on `Extends`, which is defined outside this file. I leave it alone because the task does not ask to change assignability.

A test should pin down several things: the breadth-first order and single occurrence in the diamond example, termination and exclusion of the interface itself in the cycle example, and that `GetAllMethodPrototypes(false)` returns the same sequence as the parameterless call. It should also check that inherited prototypes come after local ones and that a prototype reachable twice appears once. No new imports are needed, because `System.Collections.Generic` and `System.Linq` are already in use.

@@ -14,7 +14,8 @@
 namespace EVRARO.ST.Semantic.Model.Declarations {
 	/// <summary>
 	/// Extended interfaces are passed to the base as type accesses; ExtendedInterfaces keeps only
-	/// those that resolve to interfaces.
+	/// those that resolve to interfaces. GetAllExtendedInterfaces offers the transitive, cycle-safe
+	/// view of the whole extension hierarchy.
 	/// </summary>
 	[DebuggerDisplay("INTERFACE {Name}")]
 	internal sealed class InterfaceDeclaration : ScopeTypeDeclaration, IInterfaceDeclaration {
@@ -56,8 +57,27 @@
 		public override DeclarationKind Kind => DeclarationKind.Interface;
 
 		public IEnumerable<IMethodPrototypeDeclaration> GetAllMethodPrototypes() {
-			// Prototypes are read from the local scope, not from the Methods list.
+			// Prototypes are read from the local scope, not from the Methods list. Inherited
+			// prototypes are only included by the overload taking includeInherited.
 			return Scope.GetDeclarations(LookupStrategy.Local).OfType<IMethodPrototypeDeclaration>();
+		}
+
+		/// <summary>
+		/// Returns the method prototypes of this interface. When <paramref name="includeInherited"/>
+		/// is true, the prototypes of every directly or indirectly extended interface follow the
+		/// local ones; an interface reachable along several paths contributes its prototypes once.
+		/// </summary>
+		public IEnumerable<IMethodPrototypeDeclaration> GetAllMethodPrototypes(bool includeInherited) {
+			var local = GetAllMethodPrototypes();
+			if (!includeInherited) {
+				return local;
+			}
+
+			var inherited = GetAllExtendedInterfaces()
+				.OfType<InterfaceDeclaration>()
+				.SelectMany(i => i.GetAllMethodPrototypes());
+
+			return local.Concat(inherited).Distinct();
 		}
 
 		public void AddImports(IEnumerable<IUsingDirective> usingDirectives) {
@@ -69,9 +89,33 @@
 
 		/// <summary>
 		/// Non-interface entries are dropped, and Distinct removes an interface listed more than
-		/// once.
+		/// once. Only direct parents are listed; see GetAllExtendedInterfaces for all ancestors.
 		/// </summary>
 		public IEnumerable<IInterfaceDeclaration> ExtendedInterfaces => ExtendedTypeAccesses.Select(e => e.Type).OfType<IInterfaceDeclaration>().Distinct();
+
+		/// <summary>
+		/// Walks the extension hierarchy breadth-first. Each interface is yielded once, nearer
+		/// ancestors before farther ones, and this interface itself is never yielded, so cyclic
+		/// extension lists terminate.
+		/// </summary>
+		public IEnumerable<IInterfaceDeclaration> GetAllExtendedInterfaces() {
+			var visited = new HashSet<IInterfaceDeclaration> { this };
+			var pending = new Queue<IInterfaceDeclaration>(ExtendedInterfaces);
+			while (pending.Count > 0) {
+				var current = pending.Dequeue();
+				if (!visited.Add(current)) {
+					continue;
+				}
+
+				yield return current;
+
+				if (current is InterfaceDeclaration concrete) {
+					foreach (var parent in concrete.ExtendedInterfaces) {
+						pending.Enqueue(parent);
+					}
+				}
+			}
+		}
 
 		public override void Accept<T>(ISemanticNodeVisitor<T> visitor, T data) => visitor.Visit(this, data);
 
